Beast stamina can only be read or overwritten raw. Any code that spends or refills stamina has to do its own arithmetic against the database maximum. Nothing stops it from going below zero or above the maximum, and nothing reports how much actually changed. A negative or overfilled value then gives a StaminaRate outside 0 to 1.

The status should offer bounded ways to spend and restore stamina:
- an all-or-nothing spend that refuses when too little is left,
- a partial spend and a restore that report the real change,
- a full refill,
- quick checks for exhaustion and for how much is missing.

The existing reads and writes must behave exactly as they do today.

Today the stamina surface of BeastStatus is small. Stamina is a pass-through property: the getter returns beastData.Stamina and the setter writes straight into it, so writes reach the beast's data. StaminaRate divides Stamina by MaxStamina, and MaxStamina comes from GameHost.GameDB.GetBeastMaxStamina(ID) on every read. The setter checks nothing. Any caller that wants to spend stamina has to write something like Stamina = Stamina - cost, and any refill has to compare against MaxStamina by hand.

That open setter is the weak spot. Take a beast with a database maximum of 120 and stamina 30. Spending 50 through the raw setter leaves stamina at -20 and StaminaRate at about -0.1667. Refilling 200 leaves 230, with StaminaRate at about 1.9167. Both values go into the beast's data, so the battle reload would probably pick up the bad value too. The summary on StaminaRate says it is a fraction of the maximum, and a fraction should not fall outside 0 to 1 in normal play.

The obvious fix would be to clamp inside the Stamina setter. I am not doing that. The setter is the one path that writes beastData directly. A test writes 12 through it and expects StaminaRate to be exactly 12 over the database maximum, and other code may rely on setting exact values. Clamping there would quietly change what the existing write does and would hide how much was really applied. So the raw property stays exactly as it is. The bounded behaviour lives in new members built on top of it, and I add a short note on the Stamina property so readers know it is unclamped.

The new members need different answers for different callers:
- An ability with a fixed cost wants all-or-nothing. TryConsumeStamina returns false and leaves stamina untouched when too little is left.
- Something that drains over time wants to take what is there. ConsumeStamina spends up to the amount and returns what it really spent.
- Healing wants RestoreStamina, which adds up to the gap to MaxStamina and returns what it really restored.
- RestoreFullStamina refills to the maximum.
- IsExhausted checks for stamina at or below zero.
- MissingStamina gives the gap to the maximum, never negative.

Returning the real delta matters because callers otherwise have to read Stamina before and after to learn it.

Negative and odd inputs need care. A zero or negative amount passed to TryConsumeStamina succeeds and changes nothing, so a free action never fails. ConsumeStamina clamps its amount between 0 and Mathf.Max(0, Stamina). A negative request therefore spends nothing, and a stamina value that is already negative also spends nothing instead of growing further below zero. RestoreStamina clamps between 0 and MissingStamina. A negative amount cannot be used as a back door to drain stamina.

If stored stamina is already above the maximum, MissingStamina is zero. A restore then adds nothing, and it also does not cut the value down, because I do not want a heal to reduce anything. If the database maximum is zero or negative and stamina is not below it, MissingStamina is zero and restores are no-ops.

Mathf is in UnityEngine, which the file already imports through Random, so nothing new is pulled in. Each helper reads Stamina and MaxStamina through the existing properties. The database lookup and the beastData write therefore stay in one place.

Back to the example of stamina 30 and maximum 120:
- ConsumeStamina(50) spends 30, leaves 0, returns 30, and IsExhausted becomes true.
- From there, TryConsumeStamina(10) returns false and leaves 0.
- RestoreStamina(200) restores 120 and returns 120, and StaminaRate is exactly 1.
- From 30, TryConsumeStamina(20) returns true and leaves 10. StaminaRate becomes about 0.0833, the same as the raw setter would give for that write.

The header comment describes what the wrapper offers, so it gains one sentence about the bounded helpers. Its existing claims about pass-through writes and the assist rolls stay true, because none of that logic changes. MoveSpeed, AfterAttack, the assist rates and the constructor are untouched. The move-speed and after-attack assertions in the tests keep getting what they get today.

Tests should pin down several things:
- The raw setter still stores 12 unclamped.
- A partial spend stops at zero and returns the real amount spent.
- TryConsumeStamina refuses without changing stamina when too little is left, and accepts an exact match.
- A restore past the maximum stops at MaxStamina from the database.
- A negative amount changes nothing in any helper.
- MissingStamina plus Stamina equals MaxStamina whenever stamina lies between 0 and the maximum.

@@ -3,7 +3,8 @@
  * on every access. Stamina reads and writes pass through to the BeastData, so a write can reach
  * the battle reload there. MoveSpeed and AfterAttack are scaled by random assist rates. The
  * move-speed rate is rolled once at construction, and the after-attack rate is rolled again on
- * every AfterAttack read.
+ * every AfterAttack read. Stamina can also be spent and restored through helpers that keep the
+ * value between 0 and MaxStamina and report how much actually changed.
  */
 using UnityEngine;
 
@@ -28,11 +29,25 @@
     public float Power { get { return GameHost.GameDB.GetBeastPower(ID); } }
     public float AniSpeed { get { return 1f; } }
 
+    /// <summary>
+    /// Raw pass-through to the BeastData; writes are not clamped. Use the consume and restore
+    /// helpers for changes that must stay between 0 and MaxStamina.
+    /// </summary>
     public float Stamina { get { return beastData.Stamina; } set { beastData.Stamina = value; } }
     /// <summary>
     /// Fraction of the database maximum, e.g. stamina 30 with max 120 gives 0.25.
     /// </summary>
     public float StaminaRate { get { return Stamina / MaxStamina; } }
+
+    /// <summary>
+    /// True once stamina has dropped to zero or below.
+    /// </summary>
+    public bool IsExhausted { get { return Stamina <= 0f; } }
+
+    /// <summary>
+    /// Stamina still needed to reach MaxStamina, never negative.
+    /// </summary>
+    public float MissingStamina { get { return Mathf.Max(0f, MaxStamina - Stamina); } }
 
     public float MaxStamina { get { return GameHost.GameDB.GetBeastMaxStamina(ID); } }
 
@@ -82,4 +97,43 @@
     {
         assistAfterAttackRate = (Random.value - 0.5f) * 2f * assistAfterAttackMaxRate;
     }
+
+    /// <summary>
+    /// Spends the whole amount only if enough stamina is left; otherwise leaves stamina untouched.
+    /// </summary>
+    public bool TryConsumeStamina(float amount)
+    {
+        if (amount <= 0f)
+            return true;
+        if (Stamina < amount)
+            return false;
+        Stamina = Stamina - amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Spends up to the amount without going below zero and returns what was actually spent,
+    /// e.g. stamina 5 asked for 8 spends 5 and leaves 0.
+    /// </summary>
+    public float ConsumeStamina(float amount)
+    {
+        float spent = Mathf.Clamp(amount, 0f, Mathf.Max(0f, Stamina));
+        Stamina = Stamina - spent;
+        return spent;
+    }
+
+    /// <summary>
+    /// Restores up to the amount without passing MaxStamina and returns what was actually restored.
+    /// </summary>
+    public float RestoreStamina(float amount)
+    {
+        float restored = Mathf.Clamp(amount, 0f, MissingStamina);
+        Stamina = Stamina + restored;
+        return restored;
+    }
+
+    public void RestoreFullStamina()
+    {
+        RestoreStamina(MissingStamina);
+    }
 }
